When a report item appears on more than one page, pagination data only remembers one of its occurrences. The page lookup therefore gives a single page, and there is no way to learn where the item starts, how many pages it covers, or which part of it a given page holds. Drawing code needs this to treat the first and later parts of an item differently. Make all of an item's pages available, along with its first page, its page count, a page's position among them, and the item's nodes on a given page. The existing single-page lookup must keep returning what it returns today.

The limitation starts in how the paged tree is indexed. `pageNodes` is a dictionary from report item to a single `MWY`, and `MapPageNode` assigns through the indexer. When the traversal meets a second node for the same item, that node replaces the first one. The field comment says so openly: only the last node mapped for an item is kept.

For the source tree that may be good enough, but for the paged tree it loses exactly the information pagination creates. An item that is split between pages, or repeated on each of them, has one node per occurrence. After `BuildNodeMaps` only one of those nodes can be reached through the map, so `GetPageIndex` can only ever answer for that one.

Take an item with nodes on the pages at positions 2, 3 and 4 under the root, mapped in that order. Today the dictionary ends up holding the node on page 4, and `GetPageIndex` returns 4. Nothing in the map still leads to pages 2 and 3, so a caller cannot tell that the item begins on page 2 or that page 3 holds its middle part.

The fix has to begin with the map, because no later computation on the map can recover nodes that were overwritten. I change the value type of `pageNodes` to `List<MWY>`, and `MapPageNode` appends to the item's list, creating it on first sight. `sourceNodes` keeps its single-node form, since the need concerns pages only, and I narrow the shared field comment so that it describes each dictionary correctly.

`GetPageIndex` must not change its answer, because existing code probably relies on it. Its result today comes from the node mapped last, so it now takes the final element of the list, which is that same node. Returning the first page from this method would look tidier, but it would silently change results for every item whose last mapped node is not on its first page. I document which node it uses and point to the fuller lookup instead.

The upward walk that turns a node into a page position currently sits inside `GetPageIndex`. The new lookups need the same walk for each node, so I move it into a private static helper, `FindPageIndex`. The loop keeps its logic: it climbs through `ParentNode` and records the position of each ancestor below the next one, so the final value is the position directly under the root.

That walk has a quirk which I keep on purpose. It begins at the node's parent, so a node whose parent is the root, or which has no parent, yields -1. If the new lookups treated such a node as being on a page while `GetPageIndex` returned -1 for it, the two would contradict each other. Sharing the helper rules that out.

The null check on the mapped node disappears with the move. A node only enters the map after `MapPageNode` has read `node.Item`, which would already fail on a null node, so the lists never contain null. A list also never exists without at least one node, because it is created immediately before the first `Add`. That makes taking the element at `Count - 1` safe.

`GetPageIndexes` is the base of the new lookups. It resolves every node of the item, skips those without a page, and returns distinct positions in ascending order. I do not rely on the traversal visiting pages in order, because that is a property of `GQ` which still has to be checked. Inserting at the position given by `BinarySearch` handles both ordering and duplicates, whatever order the nodes arrive in.

On top of that, `GetFirstPageIndex`, `GetPagePartCount` and `GetPagePartIndex` answer the questions drawing code is likely to ask. For the item on pages 2, 3 and 4, `GetPageIndexes` gives those three values, the first page is 2, the count is 3, and the part index for page 3 is 1. `GetPageIndex` still returns 4. For page 7, where the item does not appear, the part index is -1.

Duplicates matter because an item may have more than one node on the same page. Suppose it has two nodes on page 0 and one on page 1. The page count should be 2 rather than 3, since it counts pages and not nodes. `GetPageNodes` covers the other view: for page 0 it returns both nodes in mapping order, and for page 1 it returns the single node.

One trap in `GetPageNodes` is the value -1. `FindPageIndex` uses it for nodes without a page, so comparing it with a caller's `pageIndex` of -1 would match those nodes by accident. I return an empty list for any negative page index. The method also always builds a new list, so a caller who modifies the result cannot damage the map.

The conventions for missing data follow the existing ones. Before `BuildNodeMaps` runs, or for an unknown item, the index lookups return -1, while the list lookups return empty lists and the count is 0. I considered computing all positions once while building the maps, but `GetPageIndex` reads the tree at call time today, and precomputed values could disagree with it if nodes move afterwards. `PageBandNode` and `SideBySideContainerNode` receive a `PaginationData` in their `VQ` overrides, and that signature is not affected.

A test should build a small paged tree in which one item has nodes on several pages. It should pin the ascending page list, the first page, the part count and the part index, and check that `GetPageIndex` still reports the node mapped last. Further cases worth having are two nodes on one page, a node directly under the root, a negative page index, and calls made before the maps exist. Calling `BuildNodeMaps` twice should not double the nodes, because it creates a fresh dictionary each time.

@@ -2,7 +2,9 @@
  * Carries the state of a pagination pass: the current offset and page content size, the parent
  * being filled, the source and paged tree roots, and a LayoutContext. After Root is set,
  * BuildNodeMaps indexes both trees by report item. This allows page and position lookups for an
- * item. Lookups return -1 until the maps exist, or when the item or a needed ancestor is missing.
+ * item. Index lookups return -1 until the maps exist, or when the item or a needed ancestor is
+ * missing; lookups that return a list give an empty one instead. An item can have several nodes in
+ * the paged tree. All of them are kept, so every page that holds a part of the item can be found.
  * PageCount counts the paged root's direct children.
  */
 using System;
@@ -28,11 +30,16 @@
         MWY root;
 
         /// <summary>
-        /// Keyed by report item; if an item appears more than once in a tree, only the last node
-        /// mapped for it is kept.
+        /// Keyed by report item; if an item appears more than once in the source tree, only the last
+        /// node mapped for it is kept.
         /// </summary>
         Dictionary<DependencyObject, MWY> sourceNodes;
-        Dictionary<DependencyObject, MWY> pageNodes;
+
+        /// <summary>
+        /// Keyed by report item; holds every node mapped for the item, in mapping order. A list in
+        /// this map is never empty.
+        /// </summary>
+        Dictionary<DependencyObject, List<MWY>> pageNodes;
 
         LayoutContext context;
 
@@ -60,10 +67,14 @@
             sourceNodes = new Dictionary<DependencyObject, MWY>();
             sourceRoot.GQ<object>(MapSourceNode, null, true);
 
-            pageNodes = new Dictionary<DependencyObject, MWY>();
+            pageNodes = new Dictionary<DependencyObject, List<MWY>>();
             root.GQ<object>(MapPageNode, null, true);
         }
 
+        /// <summary>
+        /// Returns the page of the node that was mapped last for the item. Use GetPageIndexes for an
+        /// item that can appear on several pages.
+        /// </summary>
         public int GetPageIndex(ReportItem item)
         {
             if (pageNodes == null)
@@ -72,29 +83,79 @@
             if (!pageNodes.ContainsKey(item))
                 return -1;
 
-            MWY node = pageNodes[item];
-            if (node != null)
-            {
-                int index = -1;
-
-                MWY child = null;
-                // Walks up to the root, so index ends as the root-level position of the ancestor
-                // just below the root. Example: for a node under P, where P is under root R, index
-                // becomes R.Nodes.IndexOf(P). A node whose parent is the root, or that has no
-                // parent, returns -1.
-                MWY ancestor = node.ParentNode;
-                while (ancestor != null)
-                {
-                    child = ancestor;
-                    ancestor = ancestor.ParentNode;
-
-                    if (ancestor != null)
-                        index = ancestor.Nodes.IndexOf(child);
-                }
-
-                return index;
-            }
-            return -1;
+            List<MWY> nodes = pageNodes[item];
+            return FindPageIndex(nodes[nodes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns every page on which the item appears, in ascending order and without duplicates.
+        /// </summary>
+        public List<int> GetPageIndexes(ReportItem item)
+        {
+            List<int> indexes = new List<int>();
+            if (pageNodes == null || !pageNodes.ContainsKey(item))
+                return indexes;
+
+            foreach (MWY node in pageNodes[item])
+            {
+                int index = FindPageIndex(node);
+                if (index < 0)
+                    continue;
+
+                // A negative result is the complement of the position that keeps the list sorted.
+                int position = indexes.BinarySearch(index);
+                if (position < 0)
+                    indexes.Insert(~position, index);
+            }
+            return indexes;
+        }
+
+        public int GetFirstPageIndex(ReportItem item)
+        {
+            List<int> indexes = GetPageIndexes(item);
+            if (indexes.Count == 0)
+                return -1;
+            return indexes[0];
+        }
+
+        /// <summary>
+        /// Returns the number of pages on which the item appears; several nodes on one page count
+        /// once.
+        /// </summary>
+        public int GetPagePartCount(ReportItem item)
+        {
+            return GetPageIndexes(item).Count;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the page among the pages of the item, or -1 when the
+        /// item is not on that page. Example: for an item on pages 2, 3 and 4, page 3 gives 1.
+        /// </summary>
+        public int GetPagePartIndex(ReportItem item, int pageIndex)
+        {
+            return GetPageIndexes(item).IndexOf(pageIndex);
+        }
+
+        /// <summary>
+        /// Returns the nodes of the item that lie on the given page, in mapping order.
+        /// </summary>
+        public List<MWY> GetPageNodes(ReportItem item, int pageIndex)
+        {
+            List<MWY> nodes = new List<MWY>();
+
+            // FindPageIndex gives -1 for a node without a page, so a negative index must not match.
+            if (pageIndex < 0)
+                return nodes;
+
+            if (pageNodes == null || !pageNodes.ContainsKey(item))
+                return nodes;
+
+            foreach (MWY node in pageNodes[item])
+            {
+                if (FindPageIndex(node) == pageIndex)
+                    nodes.Add(node);
+            }
+            return nodes;
         }
 
         public int GetSourceIndex(ReportItem item)
@@ -199,6 +260,30 @@
         }
         #endregion
 
+        #region Helpers
+
+        private static int FindPageIndex(MWY node)
+        {
+            int index = -1;
+
+            // Walks up to the root, so index ends as the root-level position of the ancestor just
+            // below the root. Example: for a node under P, where P is under root R, index becomes
+            // R.Nodes.IndexOf(P). A node whose parent is the root, or that has no parent, returns -1.
+            MWY ancestor = node.ParentNode;
+            while (ancestor != null)
+            {
+                MWY child = ancestor;
+                ancestor = ancestor.ParentNode;
+
+                if (ancestor != null)
+                    index = ancestor.Nodes.IndexOf(child);
+            }
+
+            return index;
+        }
+
+        #endregion
+
         #region Callbacks
 
         private bool MapSourceNode(MWY node, object state)
@@ -211,7 +296,13 @@
 
         private bool MapPageNode(MWY node, object state)
         {
-            pageNodes[node.Item] = node;
+            List<MWY> nodes;
+            if (!pageNodes.TryGetValue(node.Item, out nodes))
+            {
+                nodes = new List<MWY>();
+                pageNodes[node.Item] = nodes;
+            }
+            nodes.Add(node);
             return true;
         }
 
